MovePhoto puts some failed pictures in the wrong count. A local picture whose upload breaks off is counted as not found although the file is there, and a timeout worded in English by the service is counted the same way. A reply that lacks an expected part throws out of the method instead of being counted, even when the picture has moved. A file that is only partly read is still uploaded. Only unreadable files and refused pictures should count as not found. Broken uploads, unusable replies and timeouts in either language should count as timeouts, so users know what to retry.

MovePhoto has two counters for failure, and they tell the user different things. A timeout means the picture is probably fine and worth another try, while not found means the picture itself is the problem. The counters are only useful if each failure lands in the right one, and at the moment several do not.

The clearest case is the local branch. One try block there turns the URL into a path, reads the file, sends the bytes with AddUserLocalPicture and parses the reply. Its single catch adds one to notFind, whatever went wrong. The branch for other URLs wraps AddNetPicture in its own try and adds one to timeOut. The same network failure therefore gets a different name depending on where the picture started.

Take file:///C:/pics/a.jpg with both counters at zero, a readable file, and a connection that drops during the upload. The present lines leave timeOut at 0 and notFind at 1, so the user is sent looking for a file that is sitting on the disk. With the new lines the read succeeds, the upload throws, and the result is timeOut 1 and notFind 0. If a.jpg really is missing, the read throws and notFind still becomes 1.

The second gap is in reading the reply. The code calls InnerText on the isSuccess and error nodes before it looks at either value, and neither call is inside a try. A reply without one of them raises a NullReferenceException out of the method, with no counter touched. A caller that moves pictures in a loop probably loses the rest of its run at that point, unless it catches the exception itself.

It is worse than it looks, because the error node is demanded even from a reply that reports success. Given a root element holding isSuccess with the value true and newPicUrl with the value p/1.jpg, but no error node, the present lines throw although the picture has moved. The new lines ask for error only when isSuccess is false and for newPicUrl only when it is true, so this reply returns true with p/1.jpg in newUrl.

When a node that is really needed is absent, I count the picture under timeOut. The alternative is notFind, but an incomplete reply says nothing about the picture, only that the exchange went wrong. There is a precedent too: a reply to AddNetPicture that is not XML at all already ends in timeOut, because LoadXml runs inside that try. Local uploads with such a reply end in notFind today, and they now follow the same rule as the rest.

The third gap is the wording of timeouts. The condition looks for two Chinese phrases and for Timeout in any letter case. Those Chinese phrases look like the framework's own localised messages, and the English counterparts are not covered. The text "The operation has timed out" does not contain Timeout, since the words are split and spelled differently, so that reply adds one to notFind. With "timed out" and "The request was canceled" in the condition, it adds one to timeOut instead. I match both without regard to case, as the existing English check does.

One consequence needs stating. The timeout test comes before the branch for all other errors, so a text that mentions both a timeout and an urgent problem is treated as a timeout. That is already so for 操作超时, and it now holds for the English phrases as well. Such a reply no longer sets urgentErrOccor. I think that is right, since a failure caused by a timeout does not show that every later picture is blocked, and it gives both languages the same order.

For the structure, I could add a second catch inside the local branch and leave the other branch alone. That would repair the first case, but it would keep two copies of the upload handling, and having two copies is how the rules came apart. I prefer to have the local branch do nothing except read the file, and then to have one try that uploads by either route and reads the reply. The rule that an upload failure is a timeout is then written once and covers both kinds of picture.

Reading the reply moves into ReadReply, with a small GetNodeText under it that throws an XmlException naming the absent node. Throwing suits this better than returning a special value, because the surrounding catch already counts the failure and passes the exception to Log.WriteLog. The log then says which node was missing instead of showing a bare null reference. ReadReply fills a local picUrl, and newUrl is assigned only in the success branch, so a reply that fails halfway cannot leave a URL behind.

GetImageToByteArray belongs to the same problem. It calls fs.Read once and ignores how many bytes came back, although Read is allowed to return fewer than were asked for. For a 100-byte picture where the first read gives 60, the present code uploads 60 real bytes followed by 40 zeros, and the service may well accept that as a success. The new loop asks again for the remaining 40 bytes and throws an EndOfStreamException if the file ends first, which MovePhoto counts as not found.

That method also catches every exception only to throw it again with throw ex, which resets the stack trace before MovePhoto logs it. The finally block closes the stream without any help from the catch, so the catch can go. The exception that reaches MovePhoto is the same object, now with the trace of the place where it was raised.

For callers, the signature of MovePhoto stays as it is, and each failure that returns still adds one to exactly one counter. What they may notice is some failures moving from notFind to timeOut, and a false or even a true where an exception used to come out. A caller that repeats timed-out pictures will now repeat local ones too. If the service stored a picture before the connection broke, that could create a second copy, but pictures fetched from other URLs carry the same risk today. Whether any caller depends on the old split still has to be checked.

A test should pin down the sorting with a stand-in for the service: a missing local file gives notFind, a readable one with a throwing upload gives timeOut, and the same throw for an ordinary URL gives timeOut as before. It should also cover a success reply without error, a success reply without newPicUrl, a failure reply without error, and "The operation has timed out" next to 操作超时. In each failing case exactly one counter should move by one and newUrl should be empty. Since the service comes from a static property, such a test probably needs a seam first, and I leave that out of this work.

@@ -2,8 +2,11 @@
  * Copies one picture into the picture space through a web service and reports how the copy went.
  * Local file URLs are read from disk and uploaded as bytes, and any other URL is passed to the
  * service to fetch. The XML reply is then sorted into a new URL on success, a timeout count, a
- * not-found count, or an urgent error that blocks every later picture. Callers keep the counters
- * across calls by passing them by ref. A single service instance is shared by all calls.
+ * not-found count, or an urgent error that blocks every later picture. The not-found count is for
+ * pictures that cannot be read or that the service refuses. Uploads that break off and replies
+ * that cannot be understood belong to the timeout count, because the same picture may well move
+ * on a second try. Callers keep the counters across calls by passing them by ref. A single
+ * service instance is shared by all calls.
  */
 using System;
 using NetShop.OperateUtil.PhotoSpaceService;
@@ -39,8 +42,9 @@
         }
       /// <summary>
       /// Returns true and sets newUrl when the service reports success. On failure it adds one to
-      /// exactly one counter. Exceptions during a network upload and timeout replies go to timeOut.
-      /// Empty URLs, local read or upload exceptions and every other error reply go to notFind.
+      /// exactly one counter. Exceptions during any upload, replies that cannot be understood and
+      /// timeout replies go to timeOut. Empty URLs, local files that cannot be read and every other
+      /// error reply go to notFind.
       /// Urgent errors also set urgentErrOccor and urgentErrInfo.
       /// </summary>
       public  static bool MovePhoto(string loginSequence, int directoryId, string sourceUrl, string pictureFullName, string fileExtension, ref int timeOut, ref int notFind, out string newUrl, out bool urgentErrOccor, out string urgentErrInfo)
@@ -55,53 +59,61 @@
                 notFind = notFind + 1;
                 return false;
             }
-            XmlDocument result = new XmlDocument();
-            if (sourceUrl.IndexOf("file:///", StringComparison.OrdinalIgnoreCase) >= 0
-                || sourceUrl.IndexOf("file:\\\\", StringComparison.OrdinalIgnoreCase) >= 0)
+            bool isLocalFile = sourceUrl.IndexOf("file:///", StringComparison.OrdinalIgnoreCase) >= 0
+                || sourceUrl.IndexOf("file:\\\\", StringComparison.OrdinalIgnoreCase) >= 0;
+            byte[] bytArr = null;
+            if (isLocalFile)
             {
                 try
                 {
                     Uri sourceFileUrl = new Uri(sourceUrl);
                     string filePath = sourceFileUrl.LocalPath;
-                    byte[] bytArr = GetImageToByteArray(filePath);
-                    result.LoadXml(MyPhotoService
-                      .AddUserLocalPicture(loginSequence, directoryId, bytArr, pictureFullName, fileExtension));
+                    bytArr = GetImageToByteArray(filePath);
                 }
                 catch (Exception exp)
                 {
-                    // Any exception here, whether from reading the file or from the upload, is
-                    // counted as not found.
+                    // Only the file is read here, so any exception means that the picture itself
+                    // cannot be used. The upload follows below.
                     notFind = notFind + 1;
                     Log.WriteLog(exp);
                     return false;
                 }
             }
-            else
-            {
-                try
-                {
-                    result.LoadXml(MyPhotoService.AddNetPicture(loginSequence, directoryId, sourceUrl
-                                                                , null));
-                }
-                catch (Exception exp)
-                {
-                    // Any exception from the network upload is counted as a timeout.
-                    timeOut = timeOut + 1;
-                    Log.WriteLog(exp);
-                    return false;
-                }
-            }
-            // Both nodes are read before the result is checked, so a reply lacking either one
-            // throws out of this method.
-            bool isSuccess = DataConvert.ToBoolean(result.SelectSingleNode("//isSuccess").InnerText);
-            string error = DataConvert.ToString(result.SelectSingleNode("//error").InnerText);
+            bool isSuccess;
+            string picUrl;
+            string error;
+            try
+            {
+                string reply;
+                if (isLocalFile)
+                {
+                    reply = MyPhotoService.AddUserLocalPicture(loginSequence, directoryId, bytArr
+                                                               , pictureFullName, fileExtension);
+                }
+                else
+                {
+                    reply = MyPhotoService.AddNetPicture(loginSequence, directoryId, sourceUrl, null);
+                }
+                isSuccess = ReadReply(reply, out picUrl, out error);
+            }
+            catch (Exception exp)
+            {
+                // Any exception from either upload, or from a reply that cannot be understood, is
+                // counted as a timeout.
+                timeOut = timeOut + 1;
+                Log.WriteLog(exp);
+                return false;
+            }
             if (isSuccess)
             {
-                newUrl = result.SelectSingleNode("//newPicUrl").InnerText;
+                newUrl = picUrl;
             }
             else if (error.Contains("请求被中止: 请求已被取消")
                    || error.Contains("操作超时")
-                   || error.IndexOf("Timeout", StringComparison.OrdinalIgnoreCase) >= 0)
+                   || error.IndexOf("Timeout", StringComparison.OrdinalIgnoreCase) >= 0
+                   // The English wordings of the two Chinese messages above.
+                   || error.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0
+                   || error.IndexOf("The request was canceled", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 timeOut = timeOut + 1;
             }
@@ -143,7 +155,7 @@
         /// 取得某文件的byte[]
         /// </summary>
         /// <param name="fileName">文件绝对路径</param>
-        /// <returns></returns>
+        /// <returns>文件的全部内容，读不完整时抛出异常</returns>
         private static byte[] GetImageToByteArray(string fileName)
         {
             System.IO.FileStream fs = null;
@@ -153,11 +165,17 @@
                 fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 int size = (int)fs.Length;
                 imgbytes = new byte[size];
-                fs.Read(imgbytes, 0, size);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // One Read may return fewer bytes than asked for, so go on until the array is full.
+                int offset = 0;
+                while (offset < size)
+                {
+                    int count = fs.Read(imgbytes, offset, size - offset);
+                    if (count == 0)
+                    {
+                        throw new System.IO.EndOfStreamException("The file ended too early: " + fileName);
+                    }
+                    offset = offset + count;
+                }
             }
             finally
             {
@@ -167,6 +185,41 @@
                 }
             }
             return imgbytes;
+        }
+
+        /// <summary>
+        /// Returns whether the reply reports success. picUrl is set on success and error on failure.
+        /// Throws when the reply is not XML or lacks a node that its result calls for.
+        /// </summary>
+        private static bool ReadReply(string reply, out string picUrl, out string error)
+        {
+            picUrl = string.Empty;
+            error = string.Empty;
+            XmlDocument result = new XmlDocument();
+            result.LoadXml(reply);
+            bool isSuccess = DataConvert.ToBoolean(GetNodeText(result, "//isSuccess"));
+            if (isSuccess)
+            {
+                picUrl = GetNodeText(result, "//newPicUrl");
+            }
+            else
+            {
+                error = DataConvert.ToString(GetNodeText(result, "//error"));
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Returns the text of a node, or throws an XmlException naming the node that is missing.
+        /// </summary>
+        private static string GetNodeText(XmlDocument result, string xpath)
+        {
+            XmlNode node = result.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new XmlException("The photo service reply has no node " + xpath);
+            }
+            return node.InnerText;
         }
     }
 }
